The bookshelf generator leaves books open at their sides. A book only gets a left face when a chaos roll starts it, so the first book in a row and any book placed after a gap have no left side. A gap never closes the book before it, so that book has no right side either. Rows that place nothing, or that start with a gap, can still get a right face built from stale corners of an earlier row. Each book should get exactly one left and one right face. The random layout for a given random state should stay exactly as it is now.

Today Generate keeps eight corner vectors (topLeft, topRight, bottomLeft, bottomRight and the four back_ corners) as locals above both loops, all starting at Vector3.zero. The comment says they live there so the Right quad that closes a book can reuse the previous book's corners. Inside the column loop a placed column sets a local placeSide to true only when Random.value < chaos. The code then builds front, top and (only if placeSide) left quads from freshly computed corners. A Right quad is added in two places. One is inside the chaos branch, guarded by shelfProgression > -shelfSize.x / 2. The other is unconditionally after the column loop for every row.

This bookkeeping assumes that placed columns are contiguous and that every row begins with a chaos roll, and neither is true. Take a row where column 0 is placed with a chaos roll, column 1 is a gap, and column 2 is placed without a chaos roll. Column 0 emits Front, Left and Top. Column 1 emits nothing. Column 2 emits Front and Top, with no Left because placeSide is false. The row end emits Right at column 2's corners. That is six quads. Book A at column 0 never gets a Right face, and book B at column 2 never gets a Left face. Both open sides face the gap, which is exactly where a player can see into them.

The other failures are quieter. If a row's first column does not roll chaos, the row's first book has no left side at all. If every column in a row is a gap, the row-end AddQuad still runs. It uses whatever the corner locals hold. In the very first row that is four Vector3.zero corners, a degenerate quad at the origin. In a later row it is the previous row's last column, which duplicates a Right face that row already emitted. The same stale reuse happens when column 0 is a gap and column 1 rolls chaos. shelfProgression is then past -shelfSize.x / 2, so the guard passes, and a Right quad is built from the previous row's corners.

The root cause is that "is there a book that still needs closing?" is inferred from column position and from the loose corner locals instead of being tracked. I want to make that state explicit. Each row gets an open book, which is the last placed column of the book being built, and a flag saying whether that book still owes its Right face. The flag starts false at every row, so nothing carries across rows.

With that state the rules are simple. A placed column opens a book with a Left face whenever no book is open. That covers the first placed column of a row, a column after a gap, and a column after a chaos roll. A chaos roll first closes the open book, if any. A gap closes the open book, if any. The row end closes the open book only if one is still open. Every book then gets exactly one Left and one Right face, and no face is ever built from corners that do not belong to the current row.

I considered the smallest possible fix: keep the eight locals, add a bool, and emit a Right quad in an else branch for gaps. It would work, because gaps leave the locals untouched, so they still hold the last placed column. But it keeps the fragile arrangement where correctness depends on locals that silently outlive rows, with a Vector3.zero default that can still leak out. So I am replacing the locals with a small private nested struct, BookColumn. It holds the eight corners plus the cover the column was drawn with. A BuildColumn method computes one column from localShelfStart, shelfIndex, shelfProgression, shelfModSize and the cover. An AddBookFace method maps a side (Front, Left, Top or Right) to the same corner order the four inline AddQuad calls use today. The open book is then a value of that struct, and closing it is a single call.

Storing the cover in the struct matters for the chaos path. Today the Right quad there runs before chooseCover is re-rolled, so it gets the old book's cover; order is what keeps it right. With the cover carried by the column, the Right face uses the closing book's cover no matter where the close happens. The same is true in the new gap branch, where chooseCover has not changed anyway.

I am deliberately not drawing new random values when a book starts after a gap or at the row start without a chaos roll. Such a book keeps the current shelfModSize and chooseCover, just as a continuing column does now. The sequence of Random calls stays identical: three Range calls and two Range calls per row, one Random.value per column, one more per placed column, and five Range calls per chaos roll, in the same order, because the close happens between the size roll and the cover roll exactly where the old Right quad sat. So for a given Random state, book placement, widths, heights, depths and covers are unchanged. Only the side faces differ.

The corner maths moves into BuildColumn unchanged. shelfBottom, bookHeight, frontDepth and backDepth are computed by the same expressions, and the right edge is shelfProgression + baseWidth + shelfModSize.x, which I compute once as right instead of repeating it four times. The column step comment above the loop still holds, because the loop still advances by baseWidth plus shelfModSize.x and that matches the right edge BuildColumn uses. The depth comment moves with frontDepth. The Left-face comment needs rewriting because it now describes three triggers rather than one. The header comment also has to stop saying that left and right quads come out per column with the random changes, and say instead that each book gets one of each.

Under the new code, the gap example gives this. Column 0 emits Front, Left and Top. The gap at column 1 closes book A with Right. Column 2 opens book B with Front, Left and Top. The row end closes B with Right. That is eight quads instead of six, and both gap-facing sides are now solid. For an all-gap row the new code emits nothing, where today it emits one stale or degenerate quad.

Some edge cases keep their present output. With gapChance at 0 and chaos at 1, every column is its own book. Today that gives four quads per column: the first column emits three, each later column emits a Right for its predecessor plus three, and the row end emits one. The new code gives the same count and the same faces. With chaos at 0 and no gaps, the row is one wide book. Today it gets Front and Top per column and a single Right, with no Left. It now also gets one Left at column 0.

Vertex and triangle counts therefore change for most settings, so anything asserting exact counts will notice. Existing callers set up uvs with an entry for every BookshelfSide, so the extra Left and Right quads still find their entry in AddQuad's First lookup. Fields, the public Generate signature and AddQuad/ModUv are untouched. The mesh is still assigned to meshFilter.sharedMesh the same way.

A test should pin down that, over a generated mesh, the number of Left quads equals the number of Right quads in every row. With uvs that tag sides by distinct UV corners, that can be counted from the UV stream. It should check that a row of pure gaps (gapChance 1) produces an empty mesh, and that chaos 0 with no gaps yields exactly 2n+2 quads for n columns. It should also seed Random.InitState, generate, and confirm that the front-face vertices match the front-face positions the current code produces for the same seed. That proves the layout has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Generates a single mesh of books. Generate walks every shelf start transform, stacks shelfCount
- * rows by shelfSpacing and steps across each row in baseWidth columns. It adds front, top, left
- * and right quads with random size changes, gaps and cover choices. AddQuad appends four vertices,
- * two triangles and UVs, and ModUv maps each side's UVs into one cell of a book texture atlas. The
- * result replaces meshFilter.sharedMesh.
+ * rows by shelfSpacing and steps across each row in baseWidth columns. It adds front and top quads
+ * for every placed column, with random size changes, gaps and cover choices, and gives each book
+ * exactly one left quad where it starts and one right quad where it ends, whether it ends at a
+ * chaos roll, a gap or the end of the row. AddQuad appends four vertices, two triangles and UVs,
+ * and ModUv maps each side's UVs into one cell of a book texture atlas. The result replaces
+ * meshFilter.sharedMesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +40,6 @@
         List<int> tris = new List<int>();
         List<Vector2> meshUvs = new List<Vector2>();
 
-        // The corners live outside the loops, so the Right quad that closes a book can reuse the
-        // previous book's corners.
-        Vector3 topLeft = Vector3.zero;
-        Vector3 topRight = Vector3.zero;
-        Vector3 bottomLeft = Vector3.zero;
-        Vector3 bottomRight = Vector3.zero;
-        Vector3 back_tl = Vector3.zero;
-        Vector3 back_tr = Vector3.zero;
-        Vector3 back_bl = Vector3.zero;
-        Vector3 back_br = Vector3.zero;
-
         foreach (Transform shelfStart in shelfStartPositions) {
             Vector3 localShelfStart = transform.InverseTransformPoint(shelfStart.position);
 
@@ -60,66 +51,60 @@
                                                             Random.Range(-maxSizeVariation.z, maxSizeVariation.z));
                 Vector2Int chooseCover = new Vector2Int(Random.Range(0, bookTextureCount.x), Random.Range(0, bookTextureCount.y));
 
+                // The last placed column of the book being built in this row, and whether that
+                // book still needs its Right face. Nothing carries over between rows.
+                BookColumn openBook = new BookColumn();
+                bool bookOpen = false;
+
                 // Each column advances by baseWidth here plus shelfModSize.x at the loop end,
                 // which matches the right edge used in the quads. E.g. a width of 1.5 and a
                 // baseWidth of 0.05 start at -0.75 and run while the position is below 0.7.
                 for (float shelfProgression = -shelfSize.x / 2; shelfProgression < (shelfSize.x / 2) - baseWidth; shelfProgression += baseWidth) {
-                    // A Random.value above gapChance places a book; a gap adds no geometry but
-                    // still advances the column.
+                    // A Random.value above gapChance places a book; a gap adds no geometry of its
+                    // own but closes the open book, if any, and still advances the column.
                     if (Random.value > gapChance) {
-                        bool placeSide = false;
                         // A chaos roll starts a new book with new non-negative size offsets and a
-                        // new cover. It also adds a Right quad closing the previous book, which is
-                        // skipped in the first column, where there is none.
+                        // new cover, closing the open book first if there is one.
                         if (Random.value < chaos) {
-                            placeSide = true;
-
                             shelfModSize = new Vector3(Random.Range(0, maxSizeVariation.x), Random.Range(0, maxSizeVariation.y), Random.Range(0, maxSizeVariation.z));
 
-                            if (shelfProgression > -shelfSize.x / 2) {
-                                AddQuad(verts, tris, meshUvs, chooseCover, topRight, back_tr, bottomRight, back_br, BookshelfSide.Right);
+                            if (bookOpen) {
+                                AddBookFace(verts, tris, meshUvs, openBook, BookshelfSide.Right);
+                                bookOpen = false;
                             }
 
                             chooseCover = new Vector2Int(Random.Range(0, bookTextureCount.x), Random.Range(0, bookTextureCount.y));
                         }
 
-                        //front coords
-                        float shelfBottom = -shelfSize.y / 2 + shelfIndex * shelfSpacing;
-                        float bookHeight = shelfSize.y / 2 + shelfModSize.y + shelfIndex * shelfSpacing;
-                        
-                        // A negative z offset pulls the front face out and a positive one pushes
-                        // it back; the back face stays fixed at half the depth.
-                        float frontDepth = (-shelfSize.z / 2 + shelfModSize.z);
-
-                        topLeft = localShelfStart + new Vector3(shelfProgression, bookHeight, frontDepth);
-                        topRight = localShelfStart + new Vector3(shelfProgression + baseWidth + shelfModSize.x, bookHeight, frontDepth);
-                        bottomLeft = localShelfStart + new Vector3(shelfProgression, shelfBottom, frontDepth);
-                        bottomRight = localShelfStart + new Vector3(shelfProgression + baseWidth + shelfModSize.x, shelfBottom, frontDepth);
-
-                        //back coords
-                        float backDepth = shelfSize.z / 2;
-                        back_tl = localShelfStart + new Vector3(shelfProgression , bookHeight, backDepth);
-                        back_tr = localShelfStart + new Vector3(shelfProgression + baseWidth + shelfModSize.x, bookHeight, backDepth);
-                        back_bl = localShelfStart + new Vector3(shelfProgression, shelfBottom, backDepth);
-                        back_br = localShelfStart + new Vector3(shelfProgression + baseWidth + shelfModSize.x, shelfBottom, backDepth);
+                        BookColumn column = BuildColumn(localShelfStart, shelfIndex, shelfProgression, shelfModSize, chooseCover);
 
                         //Add front quad
-                        AddQuad(verts, tris, meshUvs, chooseCover, topLeft, topRight, bottomLeft, bottomRight, BookshelfSide.Front);
-
-                        // Left faces appear only where a new book starts, so consecutive columns
-                        // without a chaos roll read as one wider book.
-                        if (placeSide) {   
-                            AddQuad(verts, tris, meshUvs, chooseCover, back_tl, topLeft, back_bl, bottomLeft, BookshelfSide.Left);
+                        AddBookFace(verts, tris, meshUvs, column, BookshelfSide.Front);
+
+                        // A Left face marks the start of a book: after a chaos roll, in the first
+                        // placed column of a row and after a gap. Consecutive columns without a
+                        // chaos roll continue the open book and read as one wider book.
+                        if (!bookOpen) {
+                            AddBookFace(verts, tris, meshUvs, column, BookshelfSide.Left);
+                            bookOpen = true;
                         }
 
-                        AddQuad(verts, tris, meshUvs, chooseCover, back_tl, back_tr, topLeft, topRight, BookshelfSide.Top);
+                        AddBookFace(verts, tris, meshUvs, column, BookshelfSide.Top);
+
+                        openBook = column;
+                    } else if (bookOpen) {
+                        AddBookFace(verts, tris, meshUvs, openBook, BookshelfSide.Right);
+                        bookOpen = false;
                     }
 
                     shelfProgression += shelfModSize.x;
                 }
 
-                // Closes the row's last placed book with its Right face.
-                AddQuad(verts, tris, meshUvs, chooseCover, topRight, back_tr, bottomRight, back_br, BookshelfSide.Right);
+                // Closes the row's last book with its Right face, unless a gap already closed it
+                // or the row placed no book at all.
+                if (bookOpen) {
+                    AddBookFace(verts, tris, meshUvs, openBook, BookshelfSide.Right);
+                }
             }
         }
 
@@ -136,6 +121,52 @@
 
         // A fresh mesh is built on every call and assigned as the shared mesh.
         meshFilter.sharedMesh = shelf;
+    }
+
+    // Builds the front and back corners of one column at shelfProgression in row shelfIndex.
+    BookColumn BuildColumn (Vector3 localShelfStart, int shelfIndex, float shelfProgression, Vector3 shelfModSize, Vector2Int cover) {
+        //front coords
+        float shelfBottom = -shelfSize.y / 2 + shelfIndex * shelfSpacing;
+        float bookHeight = shelfSize.y / 2 + shelfModSize.y + shelfIndex * shelfSpacing;
+        float right = shelfProgression + baseWidth + shelfModSize.x;
+
+        // A negative z offset pulls the front face out and a positive one pushes
+        // it back; the back face stays fixed at half the depth.
+        float frontDepth = (-shelfSize.z / 2 + shelfModSize.z);
+        float backDepth = shelfSize.z / 2;
+
+        BookColumn column = new BookColumn();
+        column.cover = cover;
+        column.topLeft = localShelfStart + new Vector3(shelfProgression, bookHeight, frontDepth);
+        column.topRight = localShelfStart + new Vector3(right, bookHeight, frontDepth);
+        column.bottomLeft = localShelfStart + new Vector3(shelfProgression, shelfBottom, frontDepth);
+        column.bottomRight = localShelfStart + new Vector3(right, shelfBottom, frontDepth);
+
+        //back coords
+        column.back_tl = localShelfStart + new Vector3(shelfProgression, bookHeight, backDepth);
+        column.back_tr = localShelfStart + new Vector3(right, bookHeight, backDepth);
+        column.back_bl = localShelfStart + new Vector3(shelfProgression, shelfBottom, backDepth);
+        column.back_br = localShelfStart + new Vector3(right, shelfBottom, backDepth);
+
+        return column;
+    }
+
+    // Adds one face of a column, using the column's own corners and cover.
+    void AddBookFace (List<Vector3> verts, List<int> tris, List<Vector2> uv, BookColumn column, BookshelfSide side) {
+        switch (side) {
+            case BookshelfSide.Front:
+                AddQuad(verts, tris, uv, column.cover, column.topLeft, column.topRight, column.bottomLeft, column.bottomRight, side);
+                break;
+            case BookshelfSide.Left:
+                AddQuad(verts, tris, uv, column.cover, column.back_tl, column.topLeft, column.back_bl, column.bottomLeft, side);
+                break;
+            case BookshelfSide.Top:
+                AddQuad(verts, tris, uv, column.cover, column.back_tl, column.back_tr, column.topLeft, column.topRight, side);
+                break;
+            case BookshelfSide.Right:
+                AddQuad(verts, tris, uv, column.cover, column.topRight, column.back_tr, column.bottomRight, column.back_br, side);
+                break;
+        }
     }
 
     void AddQuad (List<Vector3> verts, List<int> tris, List<Vector2> uv, Vector2Int coverNumber, Vector3 topleft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight, BookshelfSide side) {
@@ -173,6 +204,21 @@
 
         return newUv;
     }
+
+    /// <summary>
+    /// The front and back corners of one placed column, with the cover it was drawn with.
+    /// </summary>
+    struct BookColumn {
+        public Vector3 topLeft;
+        public Vector3 topRight;
+        public Vector3 bottomLeft;
+        public Vector3 bottomRight;
+        public Vector3 back_tl;
+        public Vector3 back_tr;
+        public Vector3 back_bl;
+        public Vector3 back_br;
+        public Vector2Int cover;
+    }
 }
 
 /// <summary>
